The price tests leave several of their own seeded prices unreached. Ten and thirty copies both fall in the second Tabs band, so the dearer first band is never charged, and nothing prices a booklet right where a paper or option band changes. Every booklet also has a CMYK cover over a Mono body, so the colour body prices and the mono cover price go unchecked. Please cover both sides of each band change, the other colour combinations at small and large runs, a fixed-price product requested with paper and options, and a larger run under the global switch.

The seed in this test class is richer than the checks that use it. It sets up two quantity bands for the A4 80gsm paper, two for the Tabs option, and separate mono and colour prices for each paper. A good part of that is decoration at the moment, because no request ever lands on it.

The seed's own comment admits the clearest case. Tabs cost 0.5 for 1 to 5 copies and 0.3 from 6 upward, and the comment says ten and thirty copies both fall in the second band. If the lookup always took the later band, or ignored the quantity entirely and happened to pick that row, these copy counts could not tell.

The paper bands have a milder form of the same gap. Bands are chosen by body sides over the whole run, and the change comes between 100 and 101. Ten copies make 50 sides and thirty make 150, both far from the edge. A comparison that is off by one at the edge would misprice a run of exactly 100 sides without disturbing either figure.

Colour is the third gap. Booklet fixes FrontCoverPrinterColour to CMYK and BodyPrinterColour to Mono, so the body's 0.15 and 0.12 colour prices and the cover's 0.4 mono price are never used by a booklet built as it stands. Code that read the cover's colour for the cover and simply assumed mono for the body would look correct here.

For the quantities I want a theory over copy counts, with counts picked from the edges. A booklet prints five body sides on three sheets, so 20 copies are exactly 100 sides and 21 copies are 105. Tabs go by copies, so 5 and 6 straddle that edge. I add 1 as the smallest run and 2000 because it makes 10000 sides, the last quantity the cheaper paper band covers, while also exercising the open-ended Tabs band far from its start.

Five copies are a good worked example. The cover is 1.3, the body 0.26, and the options 1 for wire, 0.1 for the staple and 0.5 for tabs, which gives 3.16 each. Five make 15.8, the 10 % tax brings that to 17.38, and the markup of 5 gives 22.38. If the 0.3 tabs row were used by mistake the total would be 21.28. Today no request asks the question; the new row does, and only 22.38 passes.

The paper edge works the same way. At 20 copies the body is 5 × 0.04 + 3 × 0.02 = 0.26, each copy is 2.96 and the total is 70.12. Slipping into the cheaper band one step early would give 2.88 each and 68.36. At 21 copies the cheaper band is right: 0.18 for the body, 2.88 each, and 71.53 after rounding. Checking the body cost and the price each beside the total means a failure points at the component that moved.

For colours I let Booklet take the body and cover colour as optional arguments, defaulting to the values it has now. A call with just a copy count therefore builds the same request as before. Setting the properties on the returned object inside the theory would also work, but the two colours are the subject of that test, and passing them keeps each case readable as a row.

Take ten copies with a CMYK body. The body becomes 5 × 0.15 + 3 × 0.02 = 0.81, each copy is 3.51 and the total is 43.61. If the body colour were ignored the body would stay at 0.26 and the total at 37.56. With thirty copies the same request must use 0.12 and 0.01 instead, giving 0.63 and a total of 114.89, so colour and band are checked together. The mono cover rows give 2 × 0.4 + 0.1 + 0.2 = 1.1 for the cover.

I considered adding more seed rows, such as a third paper or another banded option. That would enlarge the fixture when the point is that it already holds prices nobody reads. The seed data stays as it is, and only the comments beside the two bands gain a sentence saying which copy counts sit at their edges.

Two further cases suit the existing refusal test, since its helper already builds a ten-copy booklet and applies one change. Switching only the product to Poster leaves the paper, laminating, binding, stapling and tabs in the request, and the total should still be 29: 10 × 2, plus 20 % tax, plus 5. That shows the fixed price wins over a full set of priced parts.

The other is the flyer under the global key. Its present case prices ten copies at 18. With twenty copies the body makes 240 sides, a quantity for which the portal's paper has a cheaper band. The global paper has one band at 0.1, so the cost per copy stays 1.8 and the total is 36. Falling back to the portal's paper would charge 0.42 a copy, so the two are easy to tell apart.

Some of this rests on the pricing helper behaving as the seed's comments describe: the upper ends of bands are probably inclusive, since 100 is followed by 101 and 5 by 6. I work every expected figure out from the seeded prices by hand, so if a row disagrees once it runs, the helper's comparison is the first thing to look at, not the number. One thing I leave alone is the cover paper's band of 1 to 10. How the helper counts a cover quantity is not something I can settle from the seed, so I pin only the 1.3 the cover costs, not a rule for that band.

The file's opening comment also needs care, because it describes a first and a second test in order. With two theories placed between them, the refusal test is no longer second, so the summary has to say what the theories cover and call the refusal test the last one. Each theory row seeds its own entity set, which keeps the rows independent of one another and of the configuration key that the last test adds.

@@ -2,9 +2,11 @@
  * Checks GetSimplePrice against a seeded in-memory entity set. Seed adds products with their
  * pricing rows, paper bands by portal and quantity, and option prices, and Booklet builds request
  * fields for the portal's calculated product. The first test traces the totals for a booklet at
- * two copy counts and for a fixed-price poster. The second test changes one field at a time and
- * checks the error cause or the new total. It then sets the global configuration key, after which
- * only the portal-less product and paper are found.
+ * two copy counts and for a fixed-price poster. Two theories follow: one prices the booklet on
+ * both sides of every quantity band edge, the other in the remaining cover and body colours, in
+ * the smaller and in the larger paper band. The last test changes a booklet request and checks the
+ * error cause or the new total. It then sets the global configuration key, after which only the
+ * portal-less product and paper are found.
  */
 using System;
 using System.Linq;
@@ -56,8 +58,9 @@
                     MonoDoubleSided = monoDouble, ColourDoubleSided = colourDouble, MediaCost = media, LaminatingCost = 0.2M });
             };
             paper(Portal, "A4 80gsm", 1, 100, 0.04M, 0.15M, 0.02M);
-            // This band starts at 101, so body side counts above 100 are priced at 0.03 mono and
-            // 0.01 media.
+            // This band starts at 101, so body side counts above 100 are priced at 0.03 mono or
+            // 0.12 colour and 0.01 media. At five body sides a copy, 20 booklets make exactly 100
+            // sides and 21 are the first run in this band.
             paper(Portal, "A4 80gsm", 101, 10000, 0.03M, 0.12M, 0.01M);
             paper(Portal, "A4 250gsm", 1, 10, 0.4M, 0.5M, 0.1M);
             // This portal-less band at 0.1 throughout is reached only after the global switch in
@@ -73,7 +76,8 @@
             option("Binding", "Wire", null, null, 1M);
             option("Stapling", "Corner", null, null, 0.1M);
             // Tabs have two quantity bands: 0.5 for 1 to 5 copies and 0.3 from 6 with no upper
-            // bound, so ten and thirty copies both fall in the second.
+            // bound, so ten and thirty copies both fall in the second. The quantity theory reaches
+            // the first band with one and five copies.
             option("CustomDocumentOptions1", "Tabs", 1, 5, 0.5M);
             option("CustomDocumentOptions1", "Tabs", 6, null, 0.3M);
             db.SaveChanges();
@@ -82,14 +86,15 @@
 
         /// <summary>
         /// A back cover paper of "None" prices no back cover, which the zero back total asserted
-        /// below confirms.
-        /// </summary>
-        private static PriceFields Booklet(int copies) => new PriceFields
+        /// below confirms. Unless a test names other colours, the cover is printed in colour and the
+        /// body in mono.
+        /// </summary>
+        private static PriceFields Booklet(int copies, string coverColour = "CMYK", string bodyColour = "Mono") => new PriceFields
         {
             PortalId = Portal.ToString(), Product = "Booklet", Pages = 12, Copies = copies, PrinterType = "Laser",
-            FrontCoverPaperName = "A4 250gsm", FrontCoverPrintedSides = "Two sided", FrontCoverPrinterColour = "CMYK", FrontCoverLaminating = "true",
+            FrontCoverPaperName = "A4 250gsm", FrontCoverPrintedSides = "Two sided", FrontCoverPrinterColour = coverColour, FrontCoverLaminating = "true",
             BackCoverPaperName = "None",
-            BodyPaperName = "A4 80gsm", BodyPrintedSides = "Two sided", BodyNumUp = "1 2", BodyPrinterColour = "Mono", BodyLaminating = "false",
+            BodyPaperName = "A4 80gsm", BodyPrintedSides = "Two sided", BodyNumUp = "1 2", BodyPrinterColour = bodyColour, BodyLaminating = "false",
             Binding = "Wire", Stapling = "Corner", CustomDocumentOption1 = "Tabs"
         };
 
@@ -116,6 +121,52 @@
             // The fixed price ignores paper and options: 10 × 2 = 20, the 20 % tax makes 24, and
             // the markup of 5 gives 29.
             Assert.Equal(29, poster.TotalCost, 6);
+        }
+
+        /// <summary>
+        /// The paper's band goes by the body sides of the whole run, five a copy on three sheets, and
+        /// changes between 20 and 21 copies. The tabs' band goes by copies and changes between 5 and 6.
+        /// The cover is 1.3 a copy throughout, and the total adds 10 % tax and then the markup of 5.
+        /// </summary>
+        [Theory]
+        // Tabs at 0.5 make the options 1.6, so each copy costs 1.3 + 0.26 + 1.6.
+        [InlineData(1, 0.26, 3.16, 8.48)]
+        [InlineData(5, 0.26, 3.16, 22.38)]
+        // From six copies tabs are 0.3 and the options 1.4; the paper stays in its first band up to 100 sides.
+        [InlineData(6, 0.26, 2.96, 24.54)]
+        [InlineData(20, 0.26, 2.96, 70.12)]
+        // 105 sides are the first run at 0.03 a side and 0.01 a sheet, and 10000 sides are the last.
+        [InlineData(21, 0.18, 2.88, 71.53)]
+        [InlineData(2000, 0.18, 2.88, 6341.0)]
+        public void ABookletIsPricedFromTheBandsItsQuantityFallsIn(int copies, double body, double each, double total)
+        {
+            var part = PrintStationProxyHelper.GetSimplePrice(Booklet(copies), Seed());
+
+            Assert.False(part.Error);
+            Assert.Equal(new[] { 1.3, body, each, total },
+                new[] { part.FrontCoverTotalCost, part.DocumentBodyTotalCost, part.FinalPriceEach, part.TotalCost }.Select(c => Math.Round(c, 2)));
+        }
+
+        /// <summary>
+        /// The cover and the body each follow their own colour. A cover is two sides, 0.1 of media and
+        /// 0.2 of laminating; a body is five sides and three sheets; the options are 1.4 in every row.
+        /// </summary>
+        [Theory]
+        // Colour body in the first paper band: 5 x 0.15 + 3 x 0.02.
+        [InlineData(10, "CMYK", "CMYK", 1.3, 0.81, 3.51, 43.61)]
+        // Mono cover: 2 x 0.4 + 0.1 + 0.2.
+        [InlineData(10, "Mono", "Mono", 1.1, 0.26, 2.76, 35.36)]
+        // Colour body in the second paper band: 5 x 0.12 + 3 x 0.01.
+        [InlineData(30, "CMYK", "CMYK", 1.3, 0.63, 3.33, 114.89)]
+        [InlineData(30, "Mono", "CMYK", 1.1, 0.63, 3.13, 108.29)]
+        public void TheCoverAndTheBodyArePricedInTheirOwnColours(int copies, string coverColour, string bodyColour,
+            double cover, double body, double each, double total)
+        {
+            var part = PrintStationProxyHelper.GetSimplePrice(Booklet(copies, coverColour, bodyColour), Seed());
+
+            Assert.False(part.Error);
+            Assert.Equal(new[] { cover, body, each, total },
+                new[] { part.FrontCoverTotalCost, part.DocumentBodyTotalCost, part.FinalPriceEach, part.TotalCost }.Select(c => Math.Round(c, 2)));
         }
 
         [Fact]
@@ -145,6 +196,9 @@
             Assert.Equal("priced 36.46", cause(f => { f.FrontCoverLaminating = null; f.BackCoverPaperName = "A4 250gsm"; f.BodyLaminating = null; }));
             // No printed sides prints the body single-sided: 5 sheets of media at 0.02, the seed's single-sided printing free.
             Assert.Equal("priced 35.8", cause(f => f.BodyPrintedSides = null));
+            // The poster's fixed price holds although the request still names the booklet's papers, binding, stapling and
+            // tabs: 10 x 2, 20 % tax and the markup of 5.
+            Assert.Equal("priced 29", cause(f => f.Product = "Poster"));
 
             // With this key set to True, lookups use portal-less rows, so the portal's own booklet
             // is no longer found while the flyer is.
@@ -153,6 +207,9 @@
             Assert.Equal("Unable to find the product 'Booklet' on this portal", cause(f => f.Product = "Booklet"));
             // 12 body sides at 0.1 on 6 sheets at 0.1 per copy from the global paper band; the options are the portal's, so free here.
             Assert.Equal("priced 18", cause(f => { f.Product = "Flyer"; f.PortalId = null; f.FrontCoverPaperName = null; f.BodyNumUp = null; }));
+            // 20 copies make 240 sides, for which the portal's paper has a cheaper band; the global paper's only band still
+            // charges 1.8 a copy.
+            Assert.Equal("priced 36", cause(f => { f.Product = "Flyer"; f.PortalId = null; f.FrontCoverPaperName = null; f.BodyNumUp = null; f.Copies = 20; }));
         }
     }
 }
